The item info popup shows a skill's current and next-level values, but never what it reaches at max level, so players cannot judge whether an item is worth investing in. Below max, also show the max-level value, or mark the next value as the max when it is.

The option line is built from two numbers, getSkillName for the current level and getNextSkillName for the level after it, and below max the label joins them with an arrow. The level label just above it already prints MaxLevel after the slash, so the player sees how many levels there are but not what they add up to. UpgradeValue is not on that line either, so the final value can only be worked out by subtracting the two numbers and multiplying.

Both values come from the same linear formula, Value plus level times UpgradeValue, so putting MaxLevel into it gives the final value with the same one-decimal format. I keep it inline beside the other two strings, which matches how they are written and assumes nothing about the numeric types of the fields. Replacing the next-level value with the final one would be shorter, but it would hide what the very next upgrade brings, so I append instead. The colour is the one the level label already uses for the current level, which sets the addition apart from the green next value.

Take Value 1.5, UpgradeValue 0.5 and MaxLevel 10. At level 2 the text after the option is "▶ 3.0" today, leaving colour tags aside; it becomes "▶ 3.0 (MAX 6.5)". At level 9 the next value is already the final one, so printing 6.5 twice would be noise. There "▶ 6.5" becomes "▶ 6.5 (MAX)". The condition is therefore Level + 1 strictly less than MaxLevel for the full form, with the bare marker otherwise.

The label is set before the isCollection check, so collection and owned views both gain the text, which suits the collection view since that is where someone weighs up an item. The line grows by several characters, so the label's width and overflow setting in the scene still have to be checked with a long skill name. A test should pin down the text two levels below max, where the number appears, and one level below, where only the marker does.

@@ -143,6 +143,8 @@
          // and "3.0" for the next level, each with one decimal.
          string getSkillName = string.Format("{0:0.0}", dbSkill.Value + (m_CellData.Level * dbSkill.UpgradeValue));
          string getNextSkillName = string.Format("{0:0.0}", dbSkill.Value + ((m_CellData.Level + 1) * dbSkill.UpgradeValue));
+         // The same formula at MaxLevel: with a MaxLevel of 10 the skill above ends at "6.5".
+         string getMaxSkillName = string.Format("{0:0.0}", dbSkill.Value + (dbSkill.MaxLevel * dbSkill.UpgradeValue));
 
          // The skill name is used as a format string whose {0} receives the current value.
          string getOption = string.Format(dbSkill.Name, getSkillName);
@@ -166,8 +168,19 @@
          else
          {
             m_LevelLabel.text = "[FFFFFF]" + "Lv. " + "[FFDDAFFF]" + m_CellData.Level + "[FFFFFF]" + " / " + dbSkill.MaxLevel;
-            // Below max the option line adds the next-level value after an arrow.
-            m_OptionLabel.text = getOption + "[92FF92FF] ▶ " + getNextSkillName;
+            // Below max the option line adds the next-level value after an arrow, then the value
+            // at MaxLevel in parentheses. One level short of max the next value is already the
+            // final one, so it is only marked as MAX instead of being repeated.
+            string getUpgrade = "[92FF92FF] ▶ " + getNextSkillName;
+            if (m_CellData.Level + 1 < dbSkill.MaxLevel)
+            {
+               getUpgrade += "[FFDDAFFF] (MAX " + getMaxSkillName + ")";
+            }
+            else
+            {
+               getUpgrade += "[FFDDAFFF] (MAX)";
+            }
+            m_OptionLabel.text = getOption + getUpgrade;
 
             if (!isCollection)
             {
